The company data window test that selects a second subject checks only that subject's contacts. The correspondence address tab is opened but never read, the bank account tab is not opened at all, and the first subject has no data in any of them. A tab that stayed on the active firm, or listed every firm's rows, could go unnoticed. We want the test to prove that addresses, contacts and bank accounts all belong to the chosen firm while the other firm has entries of its own. All existing checks must stay.

The comment at the top of the file promises that the tabs of FrmDaneFirmy follow the subject: bank accounts, contacts and correspondence addresses. ZakladkaAdresowNiePrzestawiaWybranejFirmy is the test where that promise matters, because it has two firms, TF1 active and TF2 inactive, and moves the grid to TF2. What it verifies, though, is narrower than the promise.

In its tick handler the test sets CurrentCell to the TF2 row, opens "Adresy do korespondencji", moves on to "Kontakty" and reads the Zawartosc column there. Nothing is read from the address tab while it is open, and the bank account tab is not visited. If the address grid still listed the active firm, the test would pass.

The contact check has a weakness of its own. Only TF2 gets a contact, "222333444", and TF1 has none. With no other contacts in the table, a list that ignored the subject entirely would give the same single row as a correctly filtered one. The check does catch a grid that stays on TF1, since that would be empty, but it cannot tell "TF2's contacts" from "everybody's contacts".

So two things are needed together: both firms must own rows of every kind, and every tab must be read after TF2 is chosen. One without the other is weak. Reading the tabs while TF1 is empty leaves the unfiltered case open, and giving TF1 rows without reading the tabs proves nothing about addresses or accounts.

Preparing three kinds of row for two firms by copying the object setup would bury the test in field assignments. The same XMedia setup for TF1 already stands in two other tests, and the account and address setup in one of them. I therefore put the preparation next to Firma as three small methods, one each for an account, a contact and an address, and let those two tests use them as well. Their data keeps the same values: the account number for TF1 is built as "11", the bank number and a zero formatted with "D16", which is exactly the sixteen zeros written there today.

For addresses the distinction is simple. TF1 gets "Adresat TF1" at "Prosta" and TF2 gets "Adresat TF2" at "Krzywa", and I read Nazwa and Ulica. With TF2 selected the expected list is the single entry "Adresat TF2/Krzywa". A tab stuck on TF1 gives "Adresat TF1/Prosta", and an unfiltered one gives both. Under the present lines neither mistake has anything to fail on.

For contacts, TF1 now gets "111222333" with idMedia "1" and TF2 keeps "222333444" with idMedia "2". The existing assertion on "222333444" stays word for word, but it now means more, because an unfiltered list would hold two entries and the comparison would fail. I use different idMedia values because I am not sure whether that identifier has to be unique within the whole table or only within one subject; distinct values are safe in both cases.

Accounts need a little more thought. Both firms use the one test bank, so the bank number and SWIFT code are the same for all of them, and the currency is PLN throughout. A second currency would separate the rows, but it may have to exist in a currency dictionary, which I would have to check, and a second bank would need its own preparation and cleanup. Instead I let the number of rows decide: TF1 has one account and TF2 has two. Two rows means TF2, one row means the grid stayed on TF1, and three means no filtering. The rows read are equal, so their order cannot make the test unstable.

TF2's second account is added as not main, by way of a flag passed to the account method. Two main accounts for one subject could well run into a rule about a single main account, and this test has no interest in that. The account numbers differ in their last digits across all three, so they should not collide either.

The sequence in the handler matters and I keep it. The address tab is still opened first and the contacts afterwards, since the test exists to show that opening addresses does not move the selection back. The address grid is read while its tab is selected, and the accounts come after the contacts. Only then does the handler return to the first tab and read the current row, so the check that TF2 is still selected now also covers the visit to the accounts.

Cleanup should need nothing new. The accounts carry the random bank number, the contacts carry the random media group and the addresses carry the random period, the same markers that the rows already prepared by these tests carry. I rely on the existing removal working by those values, so the extra rows for TF2 should go along with the rest.

What the tests should pin down is then clear: with TF2 chosen, one address, one contact and two accounts, all TF2's, and TF2 still the current row at the end. The expectation that the address and account tabs follow the selection rests on the file's own opening comment. If the window turns out not to do so, the failure would be a real finding and not a reason to relax the test. I also extend that opening comment to say that the tabs follow when another subject is chosen, and bring the test's own comments in line with the data it now prepares.

@@ -1,7 +1,8 @@
 // Test zadania "Dane firmy" (Infra.XInfra.DaneFirmy.CntrlDaneFirmy.PokazSlownik): start programu
 // (MenuProgramu) znajduje i uruchamia zadanie, okno FrmDaneFirmy pokazuje podmiot firmy okresu (do zmiany), a jego
 // zakładki idą za podmiotem: konta bankowe (CntrlXKontaBankowe), kontakty (CntrlXMedia) i adresy do
-// korespondencji; oraz reguły jednego aktywnego podmiotu (dopisanie aktywnego i usunięcie go) i konta
+// korespondencji, także po wybraniu innego podmiotu niż aktywny;
+// oraz reguły jednego aktywnego podmiotu (dopisanie aktywnego i usunięcie go) i konta
 // domyślnego firmy (data ważności, waluta, konto główne). Test pracuje
 // we własnym okresie (losowy numer) z własnym bankiem i grupą mediów, usuwa je na końcu. Okno potrzebuje
 // ekranu (DISPLAY, Xvfb).
@@ -121,6 +122,35 @@
 		}
 
 		/// <summary>
+		/// Adds a PLN account of the subject in the test bank. The account number ends with nr
+		/// padded to sixteen digits.
+		/// </summary>
+		void DopiszKonto(string syPodm, int nr, bool glowne)
+		{
+			new XKontaBankowe("XFC", syPodm, "PL", nrBanku, "11" + nrBanku + nr.ToString("D16"), null, true, "PLN", glowne, null, true, null, syPodm, null, null, null, null).Dopisz();
+		}
+
+		/// <summary>
+		/// Adds a contact of the subject in the test media group.
+		/// </summary>
+		void DopiszKontakt(string syPodm, string idMedia, string zawartosc)
+		{
+			XMedia m = new XMedia();
+			m.sySlow = "XFC"; m.syKlucz = syPodm; m.idMedia = idMedia; m.grMedia = grMedia; m.zawartosc = zawartosc; m.syPodm = syPodm;
+			m.Dopisz();
+		}
+
+		/// <summary>
+		/// Adds a correspondence address of the subject in the test period.
+		/// </summary>
+		void DopiszAdres(CntrlDaneFirmy cntrl, string syPodm, string nazwa, string ulica)
+		{
+			XFirmaCechyKoresp a = new XFirmaCechyKoresp();
+			a.okresO = okres; a.sySlow = "XFC"; a.syPodm = syPodm; a.nazwa = nazwa; a.ulica = ulica;
+			cntrl.DopiszAdresInt(a);
+		}
+
+		/// <summary>
 		/// Expects exactly one grid directly in the window. Each row becomes its chosen cells
 		/// joined with "/", e.g. "TF1/Firma TF1".
 		/// </summary>
@@ -145,13 +175,9 @@
 			// in the test group and one correspondence address.
 			CntrlDaneFirmy cntrl = new CntrlDaneFirmy(upr);
 			cntrl.DopiszInt(Firma("TF1", true));
-			new XKontaBankowe("XFC", "TF1", "PL", nrBanku, "11" + nrBanku + "0000000000000000", null, true, "PLN", true, null, true, null, "TF1", null, null, null, null).Dopisz();
-			XMedia m = new XMedia();
-			m.sySlow = "XFC"; m.syKlucz = "TF1"; m.idMedia = "1"; m.grMedia = grMedia; m.zawartosc = "123456789"; m.syPodm = "TF1";
-			m.Dopisz();
-			XFirmaCechyKoresp a = new XFirmaCechyKoresp();
-			a.okresO = okres; a.sySlow = "XFC"; a.syPodm = "TF1"; a.nazwa = "Adresat"; a.ulica = "Prosta";
-			cntrl.DopiszAdresInt(a);
+			DopiszKonto("TF1", 0, true);
+			DopiszKontakt("TF1", "1", "123456789");
+			DopiszAdres(cntrl, "TF1", "Adresat", "Prosta");
 
 			PozycjaMenu pozycja = menu.DajPozycje().Single(p => p.Klasa == typeof(CntrlDaneFirmy) && p.Opis == "Dane firmy");
 			List<string> firmy = null, konta = null, media = null, adresy = null;
@@ -199,16 +225,24 @@
 		[Fact]
 		public void ZakladkaAdresowNiePrzestawiaWybranejFirmy()
 		{
-			// Firma wybrana na zakładce cech ogólnych zostaje wybrana po otwarciu adresów do korespondencji, a kontakty idą za nią.
+			// Firma wybrana na zakładce cech ogólnych zostaje wybrana po otwarciu adresów do korespondencji, a adresy,
+			// kontakty i konta bankowe idą za nią.
 			CntrlDaneFirmy cntrl = new CntrlDaneFirmy(upr);
-			// TF1 is active and TF2 is not; only TF2 gets a contact.
+			// TF1 is active and TF2 is not. Both have entries on every tab, so a tab that stays on
+			// TF1 or lists all subjects gives a different result than TF2's entries alone.
 			cntrl.DopiszInt(Firma("TF1", true));
 			cntrl.DopiszInt(Firma("TF2", false));
-			XMedia m = new XMedia();
-			m.sySlow = "XFC"; m.syKlucz = "TF2"; m.idMedia = "1"; m.grMedia = grMedia; m.zawartosc = "222333444"; m.syPodm = "TF2";
-			m.Dopisz();
+			DopiszAdres(cntrl, "TF1", "Adresat TF1", "Prosta");
+			DopiszAdres(cntrl, "TF2", "Adresat TF2", "Krzywa");
+			DopiszKontakt("TF1", "1", "111222333");
+			DopiszKontakt("TF2", "2", "222333444");
+			// The accounts share bank and currency, so their count tells the subjects apart: one
+			// for TF1, two for TF2.
+			DopiszKonto("TF1", 1, true);
+			DopiszKonto("TF2", 2, true);
+			DopiszKonto("TF2", 3, false);
 			string wybrana = null;
-			List<string> media = null;
+			List<string> adresy = null, media = null, konta = null;
 			Timer zegar = new Timer { Interval = 200 };
 			zegar.Tick += delegate
 			{
@@ -221,11 +255,14 @@
 					DataGridView firmy = zakladki.TabPages[0].Controls.OfType<FrmDaneFirmyCechyOgolne>().Single().Controls.OfType<DataGridView>().Single();
 					// Setting CurrentCell selects TF2 as a user click would.
 					firmy.CurrentCell = firmy.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells["SyPodm"].Value) == "TF2").Cells["SyPodm"];
-					// The address tab is opened before contacts. Contacts must then show only
-					// TF2's entry, so opening addresses must not move the selection back.
+					// The address tab is opened before contacts and accounts. Each tab must show
+					// only TF2's entries, so opening addresses must not move the selection back.
 					zakladki.SelectedTab = zakladki.TabPages.Cast<TabPage>().Single(t => t.Text == "Adresy do korespondencji");
+					adresy = Wiersze(zakladki.SelectedTab.Controls.OfType<FrmDaneFirmyAdresyKoresp>().Single(), "Nazwa", "Ulica");
 					zakladki.SelectedTab = zakladki.TabPages.Cast<TabPage>().Single(t => t.Text == "Kontakty");
 					media = Wiersze(zakladki.SelectedTab.Controls.OfType<FrmXMedia>().Single(), "Zawartosc");
+					zakladki.SelectedTab = zakladki.TabPages.Cast<TabPage>().Single(t => t.Text == "Konta bankowe");
+					konta = Wiersze(zakladki.SelectedTab.Controls.OfType<FrmXKontaBankowe>().Single(), "NrBanku", "SyWaluty");
 					// Back on the first tab, the current row must still be TF2.
 					zakladki.SelectedTab = zakladki.TabPages[0];
 					wybrana = Convert.ToString(firmy.CurrentRow.Cells["SyPodm"].Value);
@@ -237,16 +274,17 @@
 			zegar.Dispose();
 
 			Assert.Equal("TF2", wybrana);
+			Assert.Equal(new[] { "Adresat TF2/Krzywa" }, adresy);
 			Assert.Equal(new[] { "222333444" }, media);
+			// One row would mean TF1's account, three the accounts of both subjects.
+			Assert.Equal(new[] { nrBanku + "/PLN", nrBanku + "/PLN" }, konta);
 		}
 
 		[Fact]
 		public void ZmianaKontaktuPokazujeJegoGrupe()
 		{
 			new CntrlDaneFirmy(upr).DopiszInt(Firma("TF1", true));
-			XMedia m = new XMedia();
-			m.sySlow = "XFC"; m.syKlucz = "TF1"; m.idMedia = "1"; m.grMedia = grMedia; m.zawartosc = "123456789"; m.syPodm = "TF1";
-			m.Dopisz();
+			DopiszKontakt("TF1", "1", "123456789");
 			string grupa = null;
 			bool klikniete = false;
 			Timer zegar = new Timer();
